Pressing Replace or Replace All with an empty search box currently starts a replacement for nothing, while Find refuses and asks for search text. All three buttons should treat an empty search the same way: show the "Enter text to search for." error, titled "Replace" for the two replace buttons, and leave the form data alone. Replacements alter data, so a slip here matters most.

The Find handler tests Vm.FindText with string.IsNullOrEmpty, shows an error box and returns. Neither replace handler does anything of the kind: each hands Vm.FindText straight to m_replaceMethod, and the comment there even says the value goes through as is, null if never typed. So the one action that only searches is protected, and the two that change data are not. The gap is easy to hit, because someone can fill in the replacement first and press Replace All before typing what to look for.

Take a null FindText, "X" as ReplaceText and both options off. Today Replace All calls m_replaceMethod(null, "X", false, false, true), and Replace makes the same call ending in false. What happens next depends on the callback. The employee screens for many form years each pass their own replaceText to Show, so there are many implementations that would each have to cope with null or an empty string. Some probably do, but that would have to be checked one by one. With the check in the dialog, the same input produces the error box and m_replaceMethod is never called. An empty string, left behind when text is typed and then deleted, ends the same way.

I prefer to stop this here rather than in the callbacks, because the dialog already owns this rule for Find and is the one place every screen goes through. Copying the condition and message into two more handlers would work, but three copies can drift apart, which is how the present mismatch looks. A small private method that takes the caption and returns whether there is text to search for keeps the rule and the wording together. Find passes "Find", so its box keeps the same text, title, button and icon; the replace buttons pass "Replace" so the title matches what was pressed.

The test stays IsNullOrEmpty and does not become a whitespace test. A single space is a reasonable thing to search for, for instance to strip stray spaces, and FindText " " with ReplaceText "-" must still reach the callback unchanged. ReplaceText gets no check either: leaving it blank is the natural way to delete matches, and it continues to arrive as null if never typed. One use does go away: an empty search with whole-cell matching, as a way of filling blank cells. Find already refuses that search whatever the options are, so I accept the same limit for replacing.

The comment in the Replace All handler has to be corrected, since only ReplaceText can still be null there. A test should pin down that null and "" never invoke the replace callback from either button, that " " does, and that the last argument is still true for Replace All and false for Replace. The message box is modal, so that probably needs UI automation or a manual pass.

@@ -123,11 +123,25 @@
       Close();
     }
 
+    /// <summary>
+    /// Returns true if there is text to search for. Otherwise tells the user and returns false.
+    /// Whitespace counts as text, since a user may want to find or replace spaces.
+    /// </summary>
+    private bool CheckFindText(string caption)
+    {
+      if (!string.IsNullOrEmpty(Vm.FindText))
+      {
+        return true;
+      }
+
+      MessageBox.Show("Enter text to search for.", caption, MessageBoxButton.OK, MessageBoxImage.Error);
+      return false;
+    }
+
     private void FindButton_Click(object sender, RoutedEventArgs e)
     {
-      if (string.IsNullOrEmpty(Vm.FindText))
+      if (!CheckFindText("Find"))
       {
-        MessageBox.Show("Enter text to search for.", "Find", MessageBoxButton.OK, MessageBoxImage.Error);
         return;
       }
 
@@ -153,13 +167,24 @@
 
     private void ReplaceAllButton_Click(object sender, RoutedEventArgs e)
     {
+      if (!CheckFindText("Replace"))
+      {
+        return;
+      }
+
       // True here and false in ReplaceButton_Click is the only difference between the two replace
-      // buttons. FindText and ReplaceText go through as is, null if never typed.
+      // buttons. ReplaceText goes through as is, null if never typed, which leaves the matched
+      // text replaced by nothing.
       m_replaceMethod(Vm.FindText, Vm.ReplaceText, Vm.IsMatchCaseSelected, Vm.IsMatchEntireCellContentsSelected, true);
     }
 
     private void ReplaceButton_Click(object sender, RoutedEventArgs e)
     {
+      if (!CheckFindText("Replace"))
+      {
+        return;
+      }
+
       m_replaceMethod(Vm.FindText, Vm.ReplaceText, Vm.IsMatchCaseSelected, Vm.IsMatchEntireCellContentsSelected, false);
     }
   }
